On the PIR3 settings page, a server path counts as unused only when its stored address reads exactly "0.0.0.0". If the address is blank, only spaces, or starts with the empty-field marker "#", the path is ticked as in use and its fields open for editing, although there is no server behind it. Those paths should load unticked, as should "0.0.0.0" with stray spaces around it. An address field holding the "#" marker should appear empty on every record, including single-path ones. Real addresses must load exactly as they do now.

The page decides whether each of the three server paths is in use by looking at its address text. For the first path it compares textBox305.Text with "0.0.0.0", clears checkBox114 on a match and ticks it for anything else. The second path does the same with textBox108 and checkBox115, and the third with textBox185 and checkBox116. The Enabled assignments that follow copy the checkbox state, so this one comparison also decides whether the address box, the number box beside it and the radio buttons can be edited.

The weakness is that "anything else" includes values that are not addresses. The text comes from new string over the bytes at 3605, 3669 or 3733, and that constructor stops at the first zero. A field whose first byte is zero therefore gives an empty string. An empty string is not equal to "0.0.0.0", so a path that was never set up appears as an active one with a blank address.

Take a record with three paths where the byte at 3669 is zero. Under the present lines textBox108.Text becomes "", the comparison fails, checkBox115 is ticked and textBox108, textBox119 and radioButton79 are enabled. Under the new lines the text is still "", but IsPir3PathAddressSet trims it, finds length zero and returns false. checkBox115 is cleared and the same three controls are disabled, just as they are today for "0.0.0.0".

The second case is a first byte of 35, the character "#". This page uses it as a mark for empty text, and the address reads take no account of it. If the bytes at 3733 are 35 and then 0, textBox185 shows "#" today and checkBox116 is ticked. With the new read the box shows an empty string and the checkbox is cleared. A "#" cannot begin a usable host name or a dotted address, so I see no legitimate value that this rule would swallow.

I split the work into two small helpers because they answer different questions. ReadPir3PathAddress turns the stored bytes into the text to display and knows about the marker. IsPir3PathAddressSet decides whether a text names a server. The first path is read before the num2 check, so the marker rule has to sit in the read itself if a single-path record is to benefit from it as well. The in-use decision matters only where there are checkboxes to set.

One alternative is to turn every empty address into "0.0.0.0" while reading, which would let the three comparisons stay as they are. I prefer not to, because the first path's text is shown on every record, and a single-path device with a blank address would suddenly display an address that is not stored. Keeping the text blank is more honest, and the decision about use then stands in one place with its reason written next to it.

Another alternative is to parse the text with IPAddress.TryParse and treat only a valid, non-zero result as set. The fields lie 64 bytes apart, which is far more room than a dotted address needs, so they probably may hold host names too. Parsing would then mark a perfectly good host name as unused. I want to recognise the known forms of "nothing here" and leave every other text alone, even one that looks odd.

Trimming applies only to the decision, never to what is displayed. A field of three spaces still shows three spaces, but its path loads as unused. The text " 0.0.0.0" is ticked today because the leading space defeats the comparison; after the change it counts as unused too. An address such as "10.1.2.3" goes through both helpers untouched: the box shows the same characters, the checkbox is ticked and the fields are enabled, as now.

Replacing each if/else with a single assignment does not alter the order of events. The checkbox is still set after the text has been loaded and before the Enabled lines read it, so any handler attached to the checkbox runs at the same point as before. What can differ is only the value it receives, and false is already a normal value there for a "0.0.0.0" path.

The visible consequence for a user is that a path with no address has to be ticked before its fields can be filled in. That is already how a "0.0.0.0" path behaves, so the page becomes consistent rather than gaining a new rule. Neither helper writes to ConfigPir3, so loading a record leaves the stored address bytes alone. What saving does with an unticked path whose box is empty still has to be checked; it probably treats it like any other unticked path, since the checkbox is the natural thing for it to look at.

A test should load the page from a prepared ConfigPir3 block with num2 of at least 7 and look at the checkbox, the text and the Enabled state for each path. The inputs worth pinning down are a zero first byte, spaces only, a leading 35, exactly "0.0.0.0", the same with a space in front, a dotted address and a host name. The first five must load unticked and the last two ticked. Mixing them across the three paths in one record would also catch a helper wired to the wrong offset or the wrong checkbox.

One more case belongs in that test: a record with num2 below 7 and a leading 35 at 3605. textBox305 should then be empty instead of showing "#". The existing remark about the three sets of fields and their offsets remains true, as do the notes that call the second and third paths the same rule, because all three now go through the same helper. I add a short comment at the first path only, where that rule begins.

@@ -588,7 +588,7 @@
             }
             // One set per path: text fields 64 bytes apart at 3605, 3669 and 3733, ints at 3928,
             // 3932 and 3936, and flag bytes at 3925, 3926 and 3927.
-            textBox305.Text = new string((sbyte*)ConfigPir3 + 3605);
+            textBox305.Text = ReadPir3PathAddress(3605);
             textBox304.Text = ((uint)(*(int*)((byte*)this.ConfigPir3 + 3928))).ToString();
             // A zero flag checks radioButton85 and any other value checks radioButton84; pairs
             // 79/78 and 81/80 follow the same split below.
@@ -602,7 +602,7 @@
             }
             if (num2 >= 7)
             {
-                textBox108.Text = new string((sbyte*)ConfigPir3 + 3669);
+                textBox108.Text = ReadPir3PathAddress(3669);
                 textBox119.Text = ((uint)(*(int*)((byte*)this.ConfigPir3 + 3932))).ToString();
                 if (*(byte*)((byte*)ConfigPir3 + 3926) == 0)
                 {
@@ -612,7 +612,7 @@
                 {
                     radioButton78.Checked = true;
                 }
-                textBox185.Text = new string((sbyte*)ConfigPir3 + 3733);
+                textBox185.Text = ReadPir3PathAddress(3733);
                 textBox194.Text = ((uint)(*(int*)((byte*)this.ConfigPir3 + 3936))).ToString();
                 if (*(byte*)((byte*)ConfigPir3 + 3927) == 0)
                 {
@@ -622,14 +622,9 @@
                 {
                     radioButton80.Checked = true;
                 }
-                if (textBox305.Text == "0.0.0.0")
-                {
-                    checkBox114.Checked = false;
-                }
-                else
-                {
-                    checkBox114.Checked = true;
-                }
+                // A path counts as used only when its address names a server; a blank address is
+                // treated like "0.0.0.0", and the controls of an unused path are disabled.
+                checkBox114.Checked = IsPir3PathAddressSet(textBox305.Text);
                 textBox305.Enabled = checkBox114.Checked;
                 textBox304.Enabled = checkBox114.Checked;
                 radioButton85.Enabled = checkBox114.Checked;
@@ -640,14 +635,7 @@
                 textBox311.Enabled = checkBox114.Checked;
                 // The same rule for the second path, covering the controls read from 3669, 3932,
                 // 3926, 3983, 3956, 5169, 3033 and 3968.
-                if (textBox108.Text == "0.0.0.0")
-                {
-                    checkBox115.Checked = false;
-                }
-                else
-                {
-                    checkBox115.Checked = true;
-                }
+                checkBox115.Checked = IsPir3PathAddressSet(textBox108.Text);
                 textBox108.Enabled = checkBox115.Checked;
                 textBox119.Enabled = checkBox115.Checked;
                 radioButton79.Enabled = checkBox115.Checked;
@@ -659,14 +647,7 @@
                 textBox133.Enabled = checkBox115.Checked;
                 // The same rule for the third path, covering the controls read from 3733, 3936,
                 // 3927, 3984, 3960, 5170, 3038 and 3972.
-                if (textBox185.Text == "0.0.0.0")
-                {
-                    checkBox116.Checked = false;
-                }
-                else
-                {
-                    checkBox116.Checked = true;
-                }
+                checkBox116.Checked = IsPir3PathAddressSet(textBox185.Text);
                 textBox185.Enabled = checkBox116.Checked;
                 textBox194.Enabled = checkBox116.Checked;
                 radioButton81.Enabled = checkBox116.Checked;
@@ -1061,5 +1042,35 @@
                 panel26.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Returns the path address text stored at the given ConfigPir3 offset, or an empty string
+        /// when its first byte is 35 ('#'), the value that marks an empty text field on this page.
+        /// </summary>
+        private unsafe string ReadPir3PathAddress(int offset)
+        {
+            if (*(sbyte*)((byte*)this.ConfigPir3 + offset) != 35)
+            {
+                return new string((sbyte*)ConfigPir3 + offset);
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// False for an address that is empty, only white space or "0.0.0.0", with or without white
+        /// space around it; any other text, host names included, counts as a set address.
+        /// </summary>
+        private static bool IsPir3PathAddressSet(string address)
+        {
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return trimmed != "0.0.0.0";
+        }
     }
 }
